PlatformData keeps a list of cyclic schedule base times, one entry per action type and profile id, but it only offers the raw list. Anyone who wants the base time of one schedule has to search the list by hand, and anyone who records a new one has to decide between changing an entry and adding a second one for the same pair. Let callers read, record and drop the base time for a given action type and profile id directly, with a clear answer when none is kept. The stored columns, the JSON text and direct use of the list must stay as they are.

ScheduleTaskCyclicBaseDatetimeInfoList is a public List that starts empty and travels to storage through its JSON string twin. Each ScheduleTaskCyclicBaseDatetimeInfo holds ActionTypeMainId, ProfileId and BaseDateTime, so the first two together work as a key and the third as the value. Nothing in the class says so in code. A caller gets a list and has to rebuild that key lookup itself.

The awkward part is writing. A plain Add for a pair that is already there leaves two entries with different base times, and which one wins depends on how the reader searches. There is also a trap in the entry itself: BaseDateTime is initialised to DateTimeOffset.Now, so an entry built without a value looks like a deliberate base time. A single operation that takes the pair and the time together avoids both.

I want three operations on PlatformData: get, set and remove for one pair. The comparison itself goes on the entry as IsFor, because the entry owns both key fields and all three operations must agree on what a match is. I considered turning the list into a dictionary, but that would change the public property type and most likely the JSON text already saved in the column. Keeping the list and putting the operations beside it costs neither.

These have to be methods and not properties. The members of PlatformData carry Db or NotMapped attributes that tie them to a table, and the mapping probably walks the properties, so a new property could be taken for a column. The same goes for the entry: an extra property there could end up in the JSON. A method stays clear of both.

For reading, a missing entry should come back as null and not as DateTimeOffset.MinValue. I know the background service compares some of the fixed base times with MinValue to see whether they are set, but those are always present as properties. Here an entry can really be absent, and a nullable result keeps that apart from an entry that holds MinValue. ProfileId is compared ordinally, so "p1" and "P1" are different profiles, and a null id matches only a null id.

Take a list with one entry for some action type, profile "P1" and a base of 1 January 2024 09:00 +09:00. Today, moving it to 10:00 with an Add gives two entries, and a search from the front still finds 09:00. With the set operation the same entry is changed, the count stays at one and the read gives 10:00. Asking for "P2" gives null, and setting "P2" appends a second entry with exactly the time passed in, since the assignment comes after construction and overrides the Now default.

Two states of the list need care. Its JSON setter takes whatever JsonUtil returns, and for empty text that may be null; I have not confirmed which. So reading treats a null list as having no entries, removing reports false, and setting creates a list first. I leave the setter alone, because turning null into an empty list there would change what direct users of the property get. The other state is a saved list that already holds duplicates. Reading and setting both use the first match, so they agree with each other, while removing takes out all matches; otherwise a dropped schedule would come back with an older time.

None of this saves anything by itself. The string getter serialises the list each time it is read, so a change made through these methods is picked up at the next save, and the comment on the set operation should say that saving is left to the caller. Tests should pin down an unknown pair giving null, a repeated set keeping one entry, the case-sensitive profile match, removal with duplicates, all three operations on a null list, and a time set this way surviving a trip through the string property.

@@ -4,7 +4,8 @@
  * NotMapped and reaches storage only through a paired Text-column string property. That string's
  * getter formats the value with the invariant culture, and its setter parses it back, falling to
  * DateTimeOffset.MinValue when parsing fails. The list is carried the same way as JSON text
- * through JsonUtil. The key comes from a constant, so every instance reports the same primary key.
+ * through JsonUtil, and its entries can be read, set and removed by action type and profile id.
+ * The key comes from a constant, so every instance reports the same primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Starts as an empty list, so the JSON getter below has a list to serialize on a fresh
-        /// instance.
+        /// instance. Action type and profile id together identify an entry; the methods after the
+        /// JSON column work on one such pair and accept a null list.
         /// </summary>
         [NotMapped]
         public List<ScheduleTaskCyclicBaseDatetimeInfo> ScheduleTaskCyclicBaseDatetimeInfoList { get; set; } = new List<ScheduleTaskCyclicBaseDatetimeInfo>();
@@ -125,6 +127,39 @@
         }
 
         /// <summary>
+        /// Returns the base time kept for the action type and profile id, or null when there is no
+        /// such entry. If the list holds several, the first one counts.
+        /// </summary>
+        public DateTimeOffset? GetScheduleTaskCyclicBaseDatetime(DeviceActionScenario.DeviceActionScenarioData.ActionType actionType, string profileId) =>
+            ScheduleTaskCyclicBaseDatetimeInfoList?.Find(info => info.IsFor(actionType, profileId))?.BaseDateTime;
+
+        /// <summary>
+        /// Changes the base time of the first matching entry, or adds an entry when there is none.
+        /// Only this instance changes; saving it is left to the caller.
+        /// </summary>
+        public void SetScheduleTaskCyclicBaseDatetime(DeviceActionScenario.DeviceActionScenarioData.ActionType actionType, string profileId, DateTimeOffset baseDateTime)
+        {
+            if (ScheduleTaskCyclicBaseDatetimeInfoList == null)
+            {
+                ScheduleTaskCyclicBaseDatetimeInfoList = new List<ScheduleTaskCyclicBaseDatetimeInfo>();
+            }
+            var entry = ScheduleTaskCyclicBaseDatetimeInfoList.Find(info => info.IsFor(actionType, profileId));
+            if (entry == null)
+            {
+                entry = new ScheduleTaskCyclicBaseDatetimeInfo { ActionTypeMainId = actionType, ProfileId = profileId };
+                ScheduleTaskCyclicBaseDatetimeInfoList.Add(entry);
+            }
+            entry.BaseDateTime = baseDateTime;
+        }
+
+        /// <summary>
+        /// Removes every matching entry, so that no older duplicate takes its place. Returns false
+        /// when there was none.
+        /// </summary>
+        public bool RemoveScheduleTaskCyclicBaseDatetime(DeviceActionScenario.DeviceActionScenarioData.ActionType actionType, string profileId) =>
+            ScheduleTaskCyclicBaseDatetimeInfoList?.RemoveAll(info => info.IsFor(actionType, profileId)) > 0;
+
+        /// <summary>
         /// Stored through the Bool column type. It is false on a new instance.
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeBool)]
@@ -341,6 +376,13 @@
         /// </summary>
         public DateTimeOffset BaseDateTime { get; set; } = DateTimeOffset.Now;
 
+        /// <summary>
+        /// Tells whether this entry belongs to the action type and profile id. The id is compared
+        /// case-sensitively, and a null id matches only null.
+        /// </summary>
+        public bool IsFor(DeviceActionScenario.DeviceActionScenarioData.ActionType actionType, string profileId) =>
+            ActionTypeMainId == actionType && string.Equals(ProfileId, profileId, StringComparison.Ordinal);
+
     }
 
 }
